Attack timing on a state is fixed. Attacks open once the state passes 35% of its time and never close again until the next state closes them on entry. Some moves need a different opening point. Others need attacks to shut partway through, or to reopen on every loop of a repeating clip. Today the only option is a separate behaviour per timing. Designers should be able to set, per state and in the inspector, when attacks open, when they close and whether the window repeats each loop. They should also be able to shut attacks when the state exits. The current 35% behaviour must stay the default so existing states are unaffected.

Today the attack gate on a state works like this. OnStateEnter sets `action.can_atk = false`. OnStateUpdate then sets it to true on any frame where `stateInfo.normalizedTime > 0.35f`. Nothing in the update path ever writes false again. Once the state is past 35% of its first pass, attacks stay open for the rest of the state, including every later loop, because normalizedTime keeps counting up past 1. Exit does not touch `can_atk` either.

The 35% is the whole configuration. It is a literal inside OnStateUpdate, and both the file's header comment and the comment in OnStateEnter repeat it. A state with a quick jab that should open at 20%, or a heavy swing whose active frames end at 60%, cannot express that. A looping flurry cannot say "open in the middle of each swing, shut between swings". The behaviour already carries many per-state inspector options (`canmove`, `rand`, `Dash`, `curve`). The attack window is the obvious gap next to them.

I want four new settings grouped under an inspector header. `atk_open` is where the window opens and defaults to 0.35f. `atk_close` is where it shuts and defaults to 1f, with 1 or more meaning "never shuts". `atk_each_loop` measures the window on the fractional part of normalizedTime, so it restarts every loop. `atk_close_on_exit` shuts attacks when the state ends. The defaults matter more than anything else here. With 0.35 and 1, an unticked loop flag and an unticked exit flag, every existing state must behave exactly as now. Fields missing from older serialized assets take their initializer values, so old controllers pick up 0.35 and 1 and stay on the current timing.

The update logic needs care so it does not change behaviour. The simple version would be `action.can_atk = in_window`. That writes false on every frame before the opening point, which the current code never does. Any Basic_anim method that sets `can_atk` early in a state, through make_start or change_action, would be overridden every frame. So I keep three outcomes. Inside the window the update writes true. Once the window is over it writes false. Before the first opening it writes nothing and leaves whatever entry and the other calls produced. That matches today: before 35% the present lines do not touch `can_atk` either.

I split this into two small public helpers. `in_atk_window(normalizedTime)` answers "open now". `past_atk_window(normalizedTime)` answers "has the window been and gone". A private `atk_time` picks either the raw normalizedTime or its fractional part, depending on `atk_each_loop`. The open test is `t > atk_open`, a strict comparison like the existing `> 0.35f`. The close test is `t <= atk_close`, unless `atk_close >= 1f`, in which case the window never closes. Keeping the strict `>` on the open side means the default gives exactly the same frames as before.

`past_atk_window` is true in two cases. The first is when `atk_close < 1f` and `t > atk_close`. The second is when `atk_each_loop` is set, normalizedTime is at least 1 and the loop-local time has not yet passed `atk_open`. The second case makes per-loop windows shut between swings. Without it, a loop with `atk_close` at 1 would open on the first pass and never shut again, just as today. The `normalizedTime >= 1f` guard keeps the first pass untouched before its first opening.

Here is an example with the defaults. At normalizedTime 0.2, `t` is 0.2, which is not above 0.35. Since `atk_close` is 1, nothing is past, so `can_atk` stays as entry left it, which is false, as now. At 0.5 the window is open and the flag becomes true, as now. At 1.7, not each-loop, `t` is 1.7 > 0.35 and `atk_close >= 1`, so it is true again, matching the present "stays open on later loops".

A second example uses `atk_open` 0.2 and `atk_close` 0.6. At 0.4 the current code sets true, because 0.4 > 0.35 is true. The new code also sets true, since 0.4 is in (0.2, 0.6]. At 0.7 the present code keeps true, while the new code finds 0.7 > 0.6 and writes false. With `atk_each_loop` on and the default close, 1.2 gives a loop time of about 0.2. That is at or below 0.35 with normalizedTime ≥ 1, so it is past and false. At 1.5 the loop time is 0.5 and the flag becomes true again.

I considered driving the close point from the existing unused `canatk` field, or from one vector field. A bool cannot carry a time, and two named floats read better in the inspector next to a `[Range(0f, 1f)]` slider. I leave `canatk` alone. Another file or asset may still reference it.

An `OnValidate` keeps the pair sane when edited by hand. It clamps `atk_open` to 0..1 and keeps `atk_close` between `atk_open` and 1. StateMachineBehaviour is a ScriptableObject, so the editor calls it. If code sets the pair out of order at runtime, `in_atk_window` simply never opens, because `t > open` and `t <= close` cannot both hold. `past_atk_window` then writes false once `t > close`. That means closed, which is the safe outcome.

The exit option writes `action.can_atk = false` after `action.Every_End()`, only when `atk_close_on_exit` is ticked. It sits after the early `return` for a missing `action`, so it never dereferences null. It is off by default, so exit behaviour is unchanged unless a designer asks for it.

Comments that become false need fixing. These are the header comment's "reopens attacks past 35% of the state", the OnStateEnter note that attacks are reopened "once the state passes 35%", and the OnStateUpdate note that attacks "open 35% into the clip and stay open on later loops". Each is rewritten to describe the window, naming 35% only as the default. The new fields get tooltips so the meaning of `atk_close` at 1 is visible where designers set it.

Nothing outside this class has to change. `Basic_anim.can_atk` is still the only thing written, and it is still a bool flag. The Atk broadcast of "ready_to_fight" on entry is left where it is. Moving it to the window's opening would change timing for the sword hit check, which this task does not ask for.

A test should pin down several things. It should check that default settings give the same `can_atk` as the old `> 0.35f` rule across normalizedTime values such as 0.2, 0.35, 0.36 and 1.7, including leaving the flag untouched at 0.35. It should check that a 0.2/0.6 window yields true at 0.4 and false at 0.7. It should check that per-loop mode yields false at 1.2 and true at 1.5. And it should check that `atk_close_on_exit` leaves `can_atk` false after OnStateExit, while it is unchanged when the flag is off.

@@ -2,9 +2,10 @@
  * Connects Animator states to a character's Basic_anim. Placed on a state, it finds the Basic_anim
  * under the animator's root and pushes the state's settings into it at enter, update and exit. On
  * enter it closes attacks, sets animator parameters, broadcasts messages and calls the Basic_anim
- * method named by make_start. On update it reopens attacks past 35% of the state and drives
- * movement and the jump curve, and on exit it calls the method named by make_exit. IkPass turns
- * easy.me.IkPass off on enter and back on at exit.
+ * method named by make_start. On update it opens attacks inside the state's attack window
+ * (atk_open to atk_close, from 35% of the state onward by default, optionally restarted on each
+ * loop) and drives movement and the jump curve, and on exit it calls the method named by
+ * make_exit and can close attacks. IkPass turns easy.me.IkPass off on enter and back on at exit.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public Basic_anim.EMenuMode make_exit = Basic_anim.EMenuMode.no;
     public bool resest_onetime;
     public bool canatk = false;
+    [Header("Attack window")]
+    [Tooltip("Share of the state after which attacks open. 0.35 keeps the usual timing.")]
+    [Range(0f, 1f)]
+    public float atk_open = 0.35f;
+    [Tooltip("Share of the state after which attacks close again. At 1 they stay open to the end of the state (or of each loop with atk_each_loop).")]
+    [Range(0f, 1f)]
+    public float atk_close = 1f;
+    [Tooltip("Measure the attack window on each loop of the clip instead of on the whole state time.")]
+    public bool atk_each_loop;
+    [Tooltip("Close attacks when the state exits.")]
+    public bool atk_close_on_exit;
     public bool Atk;
     public bool magnitude;
     public bool back_in_pos;
@@ -40,6 +52,13 @@
     public void Start()
     { }
 
+    // Keeps the attack window in order in the inspector: it can not close before it opens.
+    void OnValidate()
+    {
+        atk_open = Mathf.Clamp01(atk_open);
+        atk_close = Mathf.Clamp(atk_close, atk_open, 1f);
+    }
+
     /// <summary>
     /// Clears the eight directional bools on the given animator.
     /// </summary>
@@ -54,6 +73,47 @@
         meca.SetBool("UpLeft", false);
         meca.SetBool("UpRight", false);
     }
+
+    /// <summary>
+    /// Time used by the attack window: the state's normalized time, or only the part of the
+    /// current loop when atk_each_loop is set.
+    /// </summary>
+    float atk_time(float normalizedTime)
+    {
+        if (atk_each_loop)
+        {
+            return normalizedTime - Mathf.Floor(normalizedTime);
+        }
+        return normalizedTime;
+    }
+
+    /// <summary>
+    /// True while the state is past atk_open and not past atk_close. An atk_close of 1 or more
+    /// keeps the window open to the end of the state, or of each loop with atk_each_loop.
+    /// </summary>
+    public bool in_atk_window(float normalizedTime)
+    {
+        float t = atk_time(normalizedTime);
+        if (t <= atk_open)
+        {
+            return false;
+        }
+        return atk_close >= 1f || t <= atk_close;
+    }
+
+    /// <summary>
+    /// True once the window has closed: past atk_close, or, with atk_each_loop, in a later loop
+    /// that has not reached atk_open yet. Before the first opening this stays false.
+    /// </summary>
+    public bool past_atk_window(float normalizedTime)
+    {
+        float t = atk_time(normalizedTime);
+        if (atk_close < 1f && t > atk_close)
+        {
+            return true;
+        }
+        return atk_each_loop && normalizedTime >= 1f && t <= atk_open;
+    }
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -81,7 +141,8 @@
             animator.SetInteger("rand", Random.Range(0, rand + 1));
         }
 
-        // Attacks are closed on entry and reopened in OnStateUpdate once the state passes 35%.
+        // Attacks are closed on entry and reopened in OnStateUpdate once the state passes
+        // atk_open (35% by default).
         action.can_atk = false;
         if (Atk)
         {
@@ -126,11 +187,17 @@
             // on the next call.
             return;
         }
-        // normalizedTime counts loops, so 0.5 is halfway through the first pass. Attacks therefore
-        // open 35% into the clip and stay open on later loops.
-        if (stateInfo.normalizedTime > 0.35f)
+        // normalizedTime counts loops, so 0.5 is halfway through the first pass. Attacks open once
+        // the state passes atk_open (35% by default) and close after atk_close; with atk_close at
+        // 1 they stay open on later loops unless atk_each_loop restarts the window on every loop.
+        // Frames before the first opening leave can_atk as it is.
+        if (in_atk_window(stateInfo.normalizedTime))
         {
             action.can_atk = true;
+        }
+        else if (past_atk_window(stateInfo.normalizedTime))
+        {
+            action.can_atk = false;
         }
 
         // Runs every frame: jump_fake samples curve at the state's progress, and can_move is
@@ -157,6 +224,11 @@
         }
         action.Invoke(make_exit.ToString(), 0f);
         action.Every_End();
+        if (atk_close_on_exit)
+        {
+            // Runs after Every_End so attacks are shut when this state is left.
+            action.can_atk = false;
+        }
         if (IkPass)
         {
             easy.me.IkPass = true;
